The part name is always drawn at the very start of its part. Once a long part is scrolled so that its beginning leaves the view, the name goes with it, and the visible stretch carries no label even when it has plenty of room. Let the view tell the name control how much of the part's left side is out of sight, and have the name appear at the start of what remains, shortened or dropped by the usual rules for that smaller space. Changing the amount should redraw the name. Controls that are never told anything must draw exactly as today.

Both drawing branches set the text position to partNameOffsetX, which is 4 from the left edge of the control, and the width limit comes from the full Width. The control therefore has one idea of where a name belongs: the start of the part. Nothing lets it know that this start may lie outside the view. On a piano roll that is an ordinary situation, because a part can easily be longer than the window once the user zooms in.

The view works out a part's x and width by multiplying AbsPosTick and DurationTick by the width per tick, so the control's Width follows the whole part and not the stretch on screen. Scrolling probably just moves the control, or the panel holding it, and leaves Width alone. So the missing piece is one number that only the view can supply: how much of the left side is hidden. I add it as a settable property, HiddenLeadingWidth, in the same units as Width and 0 until someone sets it.

The view could instead move and shrink the control itself to fake the effect. I don't like that, because its x and width currently mean the part's own position and length, and bending them for the sake of a label mixes two things. Having the control search for a surrounding scroll viewer is worse: it would tie a simple drawing class to a layout I would have to guess at. A plain number keeps the decision about what is hidden with the view, and the decision about how a name fits with this class.

Inside the render, a local visibleWidth, Width minus the hidden amount, takes the place of Width in the room calculation and in both fit checks, and the hidden amount is added to the x position in both branches. All of these have to move together. If only the position shifted, the limit would still be based on the whole part and a long name would run past its end. If only the limit shrank, the name would be shortened while still sitting out of sight.

Take a part 400 wide with 300 of it hidden, and a name that measures 60. Today the limit is 391 and the name is drawn from 4 to 64, well to the left of the visible area that begins at 300. With the new property at 300, visibleWidth is 100, the limit is 91, and the same name is drawn whole from 304 to 364. Scroll on until 350 is hidden and visibleWidth is 50 with a limit of 41, so the name no longer fits whole; its shortened form is drawn from 354, provided it is wider than 12 and no wider than 50.

The awkward case is when almost nothing remains. The room is clamped with Math.Max to 0, and for FormattedText a MaxTextWidth of 0 means no limit, not no space. A short name could then pass the whole-name check and spill over the end of the part. So when something is hidden and visibleWidth is at most 9, the sum of the left offset and the end margin, the render returns before measuring. With 395 of 400 hidden, visibleWidth is 5 and no name appears. I tie this to a hidden amount above 0 on purpose: a part that is simply very narrow goes through the clamp today, and its result should stay as it is.

The setter needs a little care. A view will most likely compute the value as a scroll offset minus the part's x, which is negative for any part starting inside the view, so treating negatives as 0 saves each caller from clamping. Testing value > 0 also sends NaN to 0. An amount larger than Width needs nothing special, since visibleWidth goes negative and the early return covers it.

The setter also calls InvalidateVisual when the stored value really changes. PartNameFontSize beside it is a plain auto-property, but this value is meant to change during scrolling, when probably nothing else would cause a new render. Skipping equal values matters because every part whose start is in view keeps getting 0, and those should not be redrawn on each scroll step.

Tests should first pin the default: with the property untouched, visibleWidth equals Width, the x position is still 4, and the limit for a Width of 50 is still 41. Then I would check the 300 and 350 cases above, the boundary where exactly 9 remains and nothing is drawn, and that a negative value reads back as 0. The view still has to supply the amount, and refresh it after zooming because it is a width and not a tick count; until it does, names look as they do now.

@@ -1,6 +1,8 @@
 /*
- * Draws a part's name on one line at a small offset from the control's top-left, shortening it
- * with an ellipsis when it does not fit. Each render reapplies the font size, width limit and line
+ * Draws a part's name on one line at a small offset from the top-left of the control's visible
+ * stretch, shortening it with an ellipsis when it does not fit. HiddenLeadingWidth tells how much
+ * of the control's left side is out of view; it is 0 unless the owner sets it, and the name then
+ * sits at the control's own top-left. Each render reapplies the font size, width limit and line
  * count to FormattedName, measures it with and without trimming, and from that decides whether to
  * draw it whole, trimmed, or not at all.
  */
@@ -16,6 +18,7 @@
     public class UIPartName : UIControl
     {
         private Point tmpPt;
+        private double hiddenLeadingWidth;
 
         private const double partNameOffsetX = 4;
         private const double partNameOffsetY = 1;
@@ -35,16 +38,40 @@
         /// </summary>
         public FormattedText FormattedName { get; set; }
         public double PartNameFontSize { get; set; }
+        /// <summary>
+        /// パートの左側のうち、スクロールなどで隠れている部分の幅 (Width と同じ単位)
+        /// 0 より大きい場合、パート名は見えている部分の先頭に表示する
+        /// </summary>
+        public double HiddenLeadingWidth
+        {
+            get => hiddenLeadingWidth;
+            set
+            {
+                // The comparison is false for negative values and for NaN, so both become 0.
+                var newWidth = value > 0 ? value : 0;
+                if (newWidth == hiddenLeadingWidth) return;
+
+                hiddenLeadingWidth = newWidth;
+                // This can change without the control being resized, so ask for a redraw here.
+                InvalidateVisual();
+            }
+        }
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
 
             if (drawingContext is null || FormattedName is null) return;
 
+            // The stretch right of the hidden part; all of Width when nothing is hidden.
+            var visibleWidth = Width - HiddenLeadingWidth;
+            // A MaxTextWidth of 0 means no limit, so when hiding leaves no room for text, stop
+            // here rather than let a short name run past the end of the part.
+            if (HiddenLeadingWidth > 0 && visibleWidth <= partNameOffsetX + partNameEndMargin) return;
+
             FormattedName.SetFontSize(PartNameFontSize);
-            // Room left after the left offset and right margin; e.g. a Width of 50 gives 41, and
-            // any Width below 9 clamps to 0.
-            FormattedName.MaxTextWidth = Math.Max(Width - partNameOffsetX - partNameEndMargin, 0);
+            // Room left after the left offset and right margin; e.g. a visible width of 50 gives
+            // 41, and any visible width below 9 clamps to 0.
+            FormattedName.MaxTextWidth = Math.Max(visibleWidth - partNameOffsetX - partNameEndMargin, 0);
             FormattedName.MaxLineCount = 1;
             FormattedName.Trimming = TextTrimming.None;
             var widthNotTrimmed = FormattedName.Width;
@@ -55,24 +82,24 @@
             if (widthNotTrimmed != widthTrimmed)
             {
                 // 省略可能なら省略をオンにしたうえ表示
-                if (partNameDisplayLimitWidth < FormattedName.Width && FormattedName.Width <= Width)
+                if (partNameDisplayLimitWidth < FormattedName.Width && FormattedName.Width <= visibleWidth)
                 {
                     // Trimmed text 12 units wide or less is not drawn at all, and neither is
-                    // trimmed text wider than the control.
-                    tmpPt.X = partNameOffsetX;
+                    // trimmed text wider than the visible stretch.
+                    tmpPt.X = HiddenLeadingWidth + partNameOffsetX;
                     tmpPt.Y = partNameOffsetY;
                     drawingContext.DrawText(FormattedName, tmpPt);
                 }
             }
             else
             {
-                if (widthNotTrimmed <= Width)
+                if (widthNotTrimmed <= visibleWidth)
                 {
-                    // 省略不要で省略なしで文字列の横幅が Width 以内なので省略なしで表示
+                    // 省略不要で省略なしで文字列の横幅が visibleWidth 以内なので省略なしで表示
                     FormattedName.Trimming = TextTrimming.None;
                     // Trimming is reset so the drawn text matches the untrimmed width that was
                     // just checked.
-                    tmpPt.X = partNameOffsetX;
+                    tmpPt.X = HiddenLeadingWidth + partNameOffsetX;
                     tmpPt.Y = partNameOffsetY;
                     drawingContext.DrawText(FormattedName, tmpPt);
                 }
